When a single playlist's tracklist is requested and the server answers that the token has expired, the app logs in again but never goes back for the tracklist. The login succeeds and the playlist still has no fresh tracks until something asks for it a second time.

Once that new login succeeds, the tracklist that failed should be fetched again on its own, and its result handled like any other. This should happen at most once per original request, so a token that keeps expiring cannot cause an endless loop. If the login fails, nothing further is requested.

LoadTracklist subscribes RequestManagerOnOnTracklistFinished, sends GetTracklist with the playlist's tracklistID, and starts the artwork download. When the result is a failure whose message contains expired_token, the handler calls Login(0f), logs the error and unsubscribes. Nothing in that branch listens for the end of the login, and nothing remembers which tracklist was wanted. The new login therefore repairs the session, but the request that exposed the problem is simply lost.

Take a playlist at index 2 whose tracklistID is "pl-7". Today LoadTracklist(2) sends GetTracklist("pl-7"), the answer is expired_token, Login(0f) goes out, and that is the end even when the login succeeds. What I want is the same sequence followed by a second GetTracklist("pl-7") after the successful login, with its answer going through the same handler. If that second answer is also expired_token, a login is still sent, as now, but no third request follows.

The smallest way to get there is to remember the request and hang a dedicated, one-shot handler on OnLoginFinished just before the Login call. I do not want to reuse RequestManagerOnLoginFinished, the login handler that OnDestroy already detaches. It belongs to start-up and probably goes on to request the playlists again, which is far more work than one missing tracklist. Repeating GetTracklist straight after calling Login is no better, because the login has most likely not finished by then and the old token would be used again.

I store the tracklist ID and not the list index. The ID is what GetTracklist takes, and it stays right if the playlists are reordered or cleared while the login is under way, so the repeat needs no bounds check. The existing fallback of an empty string for a null tracklistID moves along with it. A bad index still throws from data.playlists [index], only now before the handler is subscribed and not after, so that case no longer leaves a stray subscription behind.

The limit of one repeat needs a flag that LoadTracklist clears and the expired-token branch sets. If the repeat went through LoadTracklist itself, the flag would be cleared each time and a permanently rejected token would cycle through login and request without end. So I split the subscribe-and-send part into a small private method that both paths use. This also means the repeat does not start the artwork download a second time, since the original call already started it.

Overlapping calls need a decision. If LoadTracklist is called for another playlist while a login from an earlier expiry is pending, the remembered ID is overwritten, and the waiting handler would then send a duplicate of the new request. I let the new call detach the waiting handler first, so the latest request wins and the earlier one is dropped, which is what happens to it today anyway. Removing a handler that is not subscribed is harmless in C#, so this needs no extra check.

If the login fails, the one-shot handler detaches and does nothing more. The next LoadTracklist call clears the flag and starts afresh. Because OnLoginFinished is static, the new handler also has to be removed in OnDestroy alongside the others; otherwise a destroyed scene copy could answer a later copy's login. The comment above the expired_token check says the tracklist is not requested again, which stops being true, so it has to be rewritten.

A test should have the server reject one tracklist request with expired_token, accept the login, and then check that exactly two requests for the same ID arrive and that the TRACKLIST event is dispatched with success. A second case should reject every tracklist request and check that the count stays at two. A third should fail the login and expect a single tracklist request. A failure with any other message should still send neither a login nor a repeat.

@@ -49,6 +49,15 @@
 		/// Cursor for the LoadTracklistAll walk, shared between it and its tracklist callback.
 		/// </summary>
 		int idxTemp;
+		/// <summary>
+		/// Tracklist ID of the latest LoadTracklist call, kept so it can be requested again after an
+		/// expired token.
+		/// </summary>
+		string tracklistRequestID = "";
+		/// <summary>
+		/// True once the latest LoadTracklist call has used up its one repeat.
+		/// </summary>
+		bool tracklistRepeated;
         /// <summary>
         /// Position of the next track to download in the playlist at playlistDownloadIndex; only
         /// the finish handler advances it.
@@ -102,12 +111,21 @@
 		}
 		
 		// Tracklist
-		public void LoadTracklist (int index)
+		void RequestTracklist ()
 		{
 			// Subscribed just before the request; the handler removes itself when the result
 			// arrives.
 			RequestManager.OnTracklistFinished += RequestManagerOnOnTracklistFinished;
-			TaltaZo.Singleton<RequestManager>.instance.GetTracklist (data.playlists [index].tracklistID ?? "");
+			TaltaZo.Singleton<RequestManager>.instance.GetTracklist (tracklistRequestID);
+		}
+
+		public void LoadTracklist (int index)
+		{
+			// A new call replaces an earlier one that still waits for a login to be repeated.
+			RequestManager.OnLoginFinished -= RequestManagerOnTracklistLoginFinished;
+			tracklistRequestID = data.playlists [index].tracklistID ?? "";
+			tracklistRepeated = false;
+			RequestTracklist ();
 			// The artwork download starts alongside the tracklist request, not after it.
 			TaltaZo.Singleton<EmojiMusic_ContentManager>.instance.DownloadImage (data.playlists [index].GetImageURL (), data.playlists [index].GetImageLocalPath ());
 		}
@@ -366,10 +384,15 @@
                 }
                 
 
-                // On an expired token only a new login is sent; the tracklist is not requested
-                // again here.
+                // On an expired token a new login is sent, and the tracklist is requested again once
+                // that login succeeds. A repeat that expires as well is not repeated.
                 if (e.message.Contains("expired_token"))
                 {
+                    if (!tracklistRepeated)
+                    {
+                        tracklistRepeated = true;
+                        RequestManager.OnLoginFinished += RequestManagerOnTracklistLoginFinished;
+                    }
                     // Call Login
                     TaltaZo.Singleton<RequestManager>.instance.Login(0f);
                 }
@@ -380,6 +403,19 @@
 			}
 
 			RequestManager.OnTracklistFinished -= RequestManagerOnOnTracklistFinished;
+		}
+
+		/// <summary>
+		/// Repeats the tracklist request that failed on an expired token; after a failed login the
+		/// request is dropped.
+		/// </summary>
+		void RequestManagerOnTracklistLoginFinished (object sender, EventArgs eventArgs)
+		{
+			RequestArgs e = (RequestArgs)eventArgs;
+			RequestManager.OnLoginFinished -= RequestManagerOnTracklistLoginFinished;
+			if (e.success) {
+				RequestTracklist ();
+			}
 		}
 
         /// <summary>
@@ -719,6 +755,7 @@
 		// next copy's requests (a failed login retries forever) and stop the later handlers with its error.
 		void OnDestroy ()
 		{
+			RequestManager.OnLoginFinished -= RequestManagerOnTracklistLoginFinished;
 			RequestManager.OnLoginFinished -= RequestManagerOnLoginFinished;
 			RequestManager.OnPlaylistFinished -= RequestManagerOnPlaylistFinished;
 			RequestManager.OnGetUserPlayList -= RequestManagerGetUserPlaylist;
